Global brightness is covered by one test that plays a single red colour and checks three levels. Nothing pins down that the replay uses the most recent animation rather than an earlier one. Nothing checks that both colours of a morph and the colour of a pulse are scaled while their mode report is kept. Nor is it checked that later plays come out dimmed until the level goes back to 100, that a predefined animation is replayed, or that any of this still works after the mouse is unplugged and comes back. These cases should be added so that a regression in any of these paths fails a test.

The only brightness test today is GlobalBrightnessReplaysTheLastAnimation. It plays a plain red colour, settles the log, then loops over levels 0, 40 and 100. Each level must return Result.Success and produce exactly one report, the fifteen-byte colour report with the red channel scaled to 00, 66 or FF. That pins one fact: a level change re-sends a single plain colour with its channel scaled. Everything else about brightness is untested, even though the other tests show the plug-in has several lighting paths that a level change could plausibly touch.

The test name promises more than it checks. It says the last animation is replayed, but only one animation is ever played, so an implementation that replays the first play, or the default, or a hard-coded red, would pass. The first new case plays red and then blue, clearing the log in between. It first confirms that blue alone gives the plain report with 00 00 FF in each of the three triples, then sets 40 and expects exactly one report, 00 0D 5A 03 00 00 00 66 00 00 66 00 00 66 A5. If red came back, or came back alongside blue, the single-element array comparison would fail.

The custom test already shows that morph and pulse differ from a plain colour. Each sends a colour report followed by a mode report, for example 00 0A 5A 03 02 FF 00 00 00 00 FF A5 then 00 0A 5A 03 04 03 00 02 01 00 01 A5 for red to blue. Under brightness nothing checks that both morph colours are scaled, that the pulse colour is scaled, or that the mode report survives the replay unchanged. A replay that scaled only the first colour, or dropped the mode report, would change how the mouse behaves and no test would notice. I am adding one test per effect rather than folding them into the existing loop. Each plays its own animation once and then walks 40, 0 and 100, so a failure names the effect that broke.

For the morph at 40, the expected pair is 00 0A 5A 03 02 66 00 00 00 00 66 A5 and the unchanged mode report. At 0 both colours go to 00 00 00. At 100 the reports are identical to the original play. For the pulse, green at 40 gives 00 07 5A 03 01 00 66 00 A5 followed by 00 0A 5A 03 04 01 00 01 01 00 01 A5. I keep the mode bytes exactly as the plays send them, because brightness is a colour scaling. It should not change the effect, speed or LED selection that the mode report appears to carry.

The existing loop also only samples three points, and two of them are the trivial ends. I am widening it to every step of 20: 0, 20, 40, 60, 80 and 100. These land on exact fifths of 255, 33, 66, 99 and CC, so the test pins the scaling without committing to a rounding rule the plug-in may not have chosen deliberately. At 60, for example, the expected report becomes 00 0D 5A 03 00 99 00 00 99 00 00 99 00 00 A5, since 60 per cent of 255 is 153. Levels like 50 would force the test to decide between 7F and 80, and I do not want to invent that choice. The comment above the loop is extended to say why only these steps are used.

A separate question is whether the level sticks. Today a test could pass with a plug-in that only scales on the replay and sends later plays at full strength. The new carry-over case does the following. It plays red, sets 40 and settles the replay. It then plays green, expecting 00 0D 5A 03 00 00 66 00 00 66 00 00 66 00 A5 straight away, and a red-to-blue morph, expecting the dimmed colour report and the unchanged mode report. Then it sets 100. That change must replay the morph at full strength, and a fresh red play must give the original undimmed report. This also checks that returning to 100 really restores full output rather than leaving some scaled state behind.

Predefined animations are the other lighting path. PredefinedAnimationsSendTheirModeAndColours already plays ID 26 and then saves it as the default. That is a natural spot to set 40 and check the replay. I do not know the device's own colour bytes for ID 26, so I follow the loop's approach and compare prefixes. There must be two reports, the first starting 00 0A 5A 03 02 and the second starting 00 0A 5A 03 04 05, taken from the expected dictionary entry for 26. I also keep the reports of the earlier play of ID 26, which the test currently discards, and assert that the dimmed colour report differs from the full one. Otherwise a replay at unchanged brightness would pass the prefix checks. Saving the default between the play and the level change cannot blur this, because it is the same animation either way.

The last gap is reconnection. MouseAppearsAndLeavesWithTheDeviceFile insists that the same manager comes back when the file is rewritten, but it stops at IsConnected. A plug-in could return the old manager object while its writes still target the vanished device, or while it has lost the last-played animation. After reconnection I settle and clear whatever the reconnect itself sends. Then I play red and expect the single full report, set 40, and expect the single 66 report. That is the shortest sequence showing the returned manager still writes reports and still replays.

I considered a helper that computes the expected hex from a level, something like 255 times the level over 100 formatted as two hex digits. I rejected it because it would mirror the arithmetic under test. The existing tests spell out literal reports, and literals make a wrong expectation obvious to the reader.

Isolation matters, because several of these tests leave the level at 40. The header says the constructor's Connected call starts every test at full brightness with an empty log. The new tests rely on that: the reconnect test ends at 40, and the morph and pulse tests end at 100 only by coincidence of their loop order. I am adding a sentence to the header so the dependence is stated. If Connected ever stopped resetting brightness, the red report in CustomAnimationsSendColourAndModeReports would be the first to break, and the header would explain why.

One edge case worth calling out is level 0. At 0 the plain and morph replays become all-zero colour triples but are still sent. The expectations require the report to be present, not an empty log. Turning the lights off by sending nothing would leave the mouse showing the previous colour, so the test must reject that.

Another is the order of reports within a replay. For morph and pulse the colour report must come before the mode report, just as in the plays. The array equality on SettledReports pins that order, which matches how the custom test already asserts the four morph-then-pulse reports.

None of this changes the plug-in or the shared DeviceFile. It only adds expectations, so existing assertions stay as they are apart from the extra levels in the widened loop. The handlers that the reconnect test attaches to the cached repository remain for the rest of the run as before. The reconnect addition only writes through _device, so it does not add new long-lived handlers.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, so the constructor's Connected call starts each test with
  * the mouse connected, at full brightness and with an empty log. Steps read reports with
  * SettledReports, which waits until the log stops growing. ClearLog between steps makes each
- * assertion see only the reports of the step before it.
+ * assertion see only the reports of the step before it. The brightness tests rely on that reset:
+ * a level one test leaves behind never dims the reports the next test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             // the mouse returns, not a new one.
             File.Write(DeviceFile.Example("guldan"));
             Assert.True(DeviceFile.WaitFor(() => connected > 0 && _device.IsConnected));
+
+            // The returned manager must still reach the mouse, brightness replay included. Any
+            // reports the reconnection itself sends are settled and cleared first.
+            File.SettledReports();
+            File.ClearLog();
+            var lighting = _device.LightingManager;
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            Assert.Equal(new[] { "00 0D 5A 03 00 FF 00 00 FF 00 00 FF 00 00 A5" }, File.SettledReports());
+            File.ClearLog();
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(40));
+            Assert.Equal(new[] { "00 0D 5A 03 00 66 00 00 66 00 00 66 00 00 A5" }, File.SettledReports());
         }
 
         [Fact]
@@ -139,10 +151,21 @@
             // Saving an animation that was just played still sends both reports, as saving the
             // played blue does in the custom test.
             lighting.PlayCustomizedPredifinedAnimation(played);
-            File.SettledReports();
+            var full = File.SettledReports();
             File.ClearLog();
             lighting.SetDefaultPredefinedAnimation(played);
             Assert.Equal(2, File.SettledReports().Length);
+
+            File.ClearLog();
+            // A brightness change replays the predefined animation with the same colour command
+            // and mode byte. Only prefixes are compared, as in the loop above, since the colour
+            // bytes are the device's own, but the dimmed colours must differ from the full ones.
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(40));
+            var dimmed = File.SettledReports();
+            Assert.Equal(2, dimmed.Length);
+            Assert.StartsWith(expected[26].Colours, dimmed[0]);
+            Assert.StartsWith("00 0A 5A 03 04 " + expected[26].Mode, dimmed[1]);
+            Assert.NotEqual(full[0], dimmed[0]);
 
             File.ClearLog();
             // An ID outside the device's list sends nothing, even though its capabilities are
@@ -159,13 +182,90 @@
             lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
             File.SettledReports();
             // Each level re-sends red with its channel scaled: 0 gives 00, 100 gives FF, and 40
-            // gives 66, which is 102, or 40 per cent of 255.
-            foreach (var (level, red) in new[] { (0, "00"), (40, "66"), (100, "FF") })
+            // gives 66, which is 102, or 40 per cent of 255. Steps of 20 land on exact fifths of
+            // 255 (33, 66, 99, CC), so no rounding choice is pinned.
+            foreach (var (level, red) in new[] { (0, "00"), (20, "33"), (40, "66"), (60, "99"), (80, "CC"), (100, "FF") })
             {
                 File.ClearLog();
                 Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(level));
                 Assert.Equal(new[] { $"00 0D 5A 03 00 {red} 00 00 {red} 00 00 {red} 00 00 A5" }, File.SettledReports());
             }
+        }
+
+        [Fact]
+        public void GlobalBrightnessReplaysOnlyTheMostRecentAnimation()
+        {
+            var lighting = _device.LightingManager;
+            // Red is played before blue. A level change must replay blue, the last play, and
+            // nothing of red, so the log holds exactly one dimmed blue report.
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            File.SettledReports();
+            File.ClearLog();
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFF0000FF));
+            Assert.Equal(new[] { "00 0D 5A 03 00 00 00 FF 00 00 FF 00 00 FF A5" }, File.SettledReports());
+
+            File.ClearLog();
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(40));
+            Assert.Equal(new[] { "00 0D 5A 03 00 00 00 66 00 00 66 00 00 66 A5" }, File.SettledReports());
+        }
+
+        [Fact]
+        public void GlobalBrightnessScalesBothMorphColoursAndKeepsTheMode()
+        {
+            var lighting = _device.LightingManager;
+            // Red to blue, as in the custom test. Each level re-sends the colour report with both
+            // colours scaled, followed by the same mode report the play sent.
+            lighting.PlayAnimation(Animations.Custom(Effect.Morph, 0xFFFF0000, 0xFF0000FF));
+            File.SettledReports();
+            foreach (var (level, channel) in new[] { (40, "66"), (0, "00"), (100, "FF") })
+            {
+                File.ClearLog();
+                Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(level));
+                Assert.Equal(new[] { $"00 0A 5A 03 02 {channel} 00 00 00 00 {channel} A5", "00 0A 5A 03 04 03 00 02 01 00 01 A5" },
+                    File.SettledReports());
+            }
+        }
+
+        [Fact]
+        public void GlobalBrightnessScalesThePulseColourAndKeepsTheMode()
+        {
+            var lighting = _device.LightingManager;
+            // Green pulse, as in the custom test. Only the colour report changes with the level.
+            lighting.PlayAnimation(Animations.Custom(Effect.Pulse, 0xFF00FF00));
+            File.SettledReports();
+            foreach (var (level, channel) in new[] { (40, "66"), (0, "00"), (100, "FF") })
+            {
+                File.ClearLog();
+                Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(level));
+                Assert.Equal(new[] { $"00 07 5A 03 01 00 {channel} 00 A5", "00 0A 5A 03 04 01 00 01 01 00 01 A5" }, File.SettledReports());
+            }
+        }
+
+        [Fact]
+        public void GlobalBrightnessCarriesOverToLaterPlays()
+        {
+            var lighting = _device.LightingManager;
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            File.SettledReports();
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(40));
+            // The replay of red is covered above and only settled here.
+            File.SettledReports();
+
+            // Animations played after the change are sent already dimmed, whatever their effect.
+            File.ClearLog();
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFF00FF00));
+            Assert.Equal(new[] { "00 0D 5A 03 00 00 66 00 00 66 00 00 66 00 A5" }, File.SettledReports());
+            File.ClearLog();
+            lighting.PlayAnimation(Animations.Custom(Effect.Morph, 0xFFFF0000, 0xFF0000FF));
+            Assert.Equal(new[] { "00 0A 5A 03 02 66 00 00 00 00 66 A5", "00 0A 5A 03 04 03 00 02 01 00 01 A5" }, File.SettledReports());
+
+            // Returning to 100 replays the morph at full strength, and the next play is undimmed.
+            File.ClearLog();
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(100));
+            Assert.Equal(new[] { "00 0A 5A 03 02 FF 00 00 00 00 FF A5", "00 0A 5A 03 04 03 00 02 01 00 01 A5" }, File.SettledReports());
+            File.ClearLog();
+            lighting.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            Assert.Equal(new[] { "00 0D 5A 03 00 FF 00 00 FF 00 00 FF 00 00 A5" }, File.SettledReports());
         }
 
         [Fact]
